Each save handler only ever receives the string stored under its own key, so a new data version cannot rename a key or move progress from one handler to another without losing it. We want game code to be able to supply upgrades per data version, applied in version order to a whole older save before any handler sees it. If an upgrade fails, the load should be refused and the stored save left alone. An upgrade supplied after loading should draw a warning. Repeated loads must go by the version actually stored, so finished upgrades are not applied twice.

Loading today turns the stored string back into a dictionary of key to string, checks the version, and then walks the registered handlers and gives each one the entry under its own key. A handler can adapt its own string to an older format, because it is called with the data as it was stored. What it is never handed is a neighbouring entry. The whole dictionary is private to the manager.

That is harmless while keys stay put, and it hurts as soon as they do not. AchievementController registers under "Achievement_SaveData", for instance. If a later version wants that data under a different key, or wants to split off part of it for a second handler, the old entry sits in the dictionary with nobody asking for it. The handler under the new key finds nothing, and by the manager's own rule a missing entry is skipped and the handler keeps its defaults. The player sees progress reset.

Take a stored save with an "Old_Data" entry of "A" and a VERSION of "2", a current version of 3, and a handler registered only as "New_Data". Under the present lines the version check passes, the walk over the handlers finds no "New_Data", and the handler starts from defaults. The next save collects strings from the registered handlers, so "A" is then gone for good. With an upgrade to version 3 that moves the string across, the dictionary holds "New_Data" with "A" before the walk begins, and the handler gets it.

The right place for this is between the version check and the feeding of handlers. Before the check I do not know whether the save is acceptable at all, and after the first handler is fed it is too late to move anything. It also means a handler that registers after a load is served properly, since it is fed from the same dictionary, which by then is the upgraded one.

I considered passing the whole dictionary to each handler instead. That changes ISaveGameData, which every registered handler in the game implements, and it makes the outcome depend on the order in which handlers are walked. Another route is to let callers rewrite the raw string with SetSaveData before loading, but then each caller has to parse the outer JSON and know about the VERSION entry. A step registered against a target version keeps that knowledge in the manager and leaves all existing handlers as they are.

A step is an Action taking the dictionary of entries, stored by the version it upgrades to. System is already imported, so no new delegate type is needed. I keep the steps in a SortedDictionary because registration order is up to the caller while the order of application must not be. Registering 4 before 3 still runs 3 first. Registering the same version twice follows what handler registration does with a duplicate key, which is a warning and a replacement.

The bounds need care. A step for version N runs when N is greater than the stored version and not greater than the current one. With a stored version of 2 and a current version of 4, steps 3 and 4 run, and a step for 2 or for 5 does not. A save already at the current version runs nothing, and with no steps registered at all the dictionary ends up with the same contents it had, so the game as it stands today loads the same entries.

The steps must not be able to damage the VERSION entry, because the manager reads the stored version from it. I therefore copy the dictionary, take VERSION out of the copy, run the steps on that, and put the original entry back afterwards. A step that clears everything, or that writes a VERSION of its own, cannot confuse the manager.

That leaves the question of which version handlers should be told about after an upgrade. I keep the stored one. Moving an entry from one key to another does not alter the format of the string inside it, so the receiving handler still needs to know that the string comes from version 2. Reporting 3 would switch off conversions handlers may already do for themselves. The consequence is that a step which rewrites the inside of a string has to leave something its handler accepts for the stored version, and I say so in the documentation of the registration method.

A failing step is different from a failing handler. For handlers the manager logs the exception and goes on, which is reasonable because one bad entry only affects one owner. A step may have moved half of the data when it throws, and carrying on would feed handlers a mixture that the next save then makes permanent. So I log a warning, discard the dictionary and return false, just as the load does for a save that is too new: no handler is fed and no event fires. The stored string is not written during loading, so a later load starts again from intact data. Callers that ignore a false result are probably exposed already in the too-new case, and that is worth checking where LoadGame is called.

There is one existing weakness that this feature would turn into a real fault. The loaded version is kept in loadedGameDataVersion, and nothing in LoadGame resets it when a new dictionary is parsed. Suppose a session loads a save at version 2, saves it at version 3, and loads again. The field still says 2, so the step for 3 would run on data that has already been through it. Setting the field back to 0 right after parsing makes the second load read 3 and run nothing.

That reset has an effect beyond upgrades. On a second load in one session, handlers and the too-new check now go by the version in the string just parsed and not by the one from the first load. A string without a VERSION entry now fails on a later load the same way it does on a first one, where before it borrowed the earlier version. I consider both correct, since the old answer described a different save. I leave the new-game branch alone.

A step registered once data is loaded cannot help the handlers that have been fed. Applying it on the spot would mean feeding them a second time, which they may not expect, so it is kept for the next load and a warning says as much. The steps live on the instance, so DestroyInstance, which the play tests call, drops them together with the handlers, and each test starts clean.

Tests should pin down the key move from version 2 to 3, two steps registered in reverse order and run in ascending order, and the bounds on both sides, with a step at the stored version and one above the current version both left out. They should also check that a throwing step gives false, feeds no handler and leaves GetSaveData returning the same string, that a step clearing the dictionary does not disturb LoadedGameDataVersion, and that load, save and load again in one session runs the step exactly once.

@@ -1,7 +1,8 @@
 /*
  * Collects one string per key from registered ISaveGameData handlers into a JSON dictionary, adds
  * the data version, and stores the result under a single ObscuredPrefs key. Loading parses that
- * dictionary back and hands each handler its own string. The manager is a lazily created
+ * dictionary back, runs the registered upgrade steps on it when it comes from an older version,
+ * and hands each handler its own string. The manager is a lazily created
  * singleton, and CurrentGameDataVersion must be set before LoadGame, because a stored version
  * above it makes the load fail. The plain classes at the top hold player, achievement, character
  * and tutorial fields.
@@ -80,6 +81,11 @@
     private int currentGameDataVersion = -1; // default value
     private Dictionary<string, string> loadedGameDataDictionary = null; // lazy load when needed when LoadSaveData is called
     private int loadedGameDataVersion = 0;
+    /// <summary>
+    /// Upgrade steps by the version they upgrade to. Sorted, so that they run in version order no
+    /// matter in which order they were registered.
+    /// </summary>
+    private SortedDictionary<int, Action<Dictionary<string, string>>> upgradeSteps = new SortedDictionary<int, Action<Dictionary<string, string>>>();
 
     private static SaveDataManager instance = null;
     public static SaveDataManager Instance
@@ -163,6 +169,31 @@
     }
 
     /// <summary>
+    /// Registers a step that brings the entries of an older save to the layout of toVersion, for example by moving a string to another key.
+    /// LoadGame runs it before any handler is fed, if the stored version is below toVersion and toVersion is not above CurrentGameDataVersion.
+    /// Handlers are still given the stored version, so a step that rewrites a string must leave it readable for that version.
+    /// </summary>
+    public void RegisterUpgradeStep(int toVersion, Action<Dictionary<string, string>> upgradeStep)
+    {
+        // Same rule as for handlers: a duplicate version replaces the old step with a warning.
+        if (!upgradeSteps.ContainsKey(toVersion))
+        {
+            upgradeSteps.Add(toVersion, upgradeStep);
+        }
+        else
+        {
+            Debug.LogWarning("SaveGameSystem : Upgrade step for version [" + toVersion + "] already exists! Overwriting with new step!");
+            upgradeSteps[toVersion] = upgradeStep;
+        }
+
+        // Handlers that were already fed are not fed again, so a late step has to wait.
+        if (IsGameDataLoaded)
+        {
+            Debug.LogWarning("SaveGameSystem : Upgrade step for version [" + toVersion + "] was registered after loading! It will only run at the next LoadGame!");
+        }
+    }
+
+    /// <summary>
     /// Call this when you are ready to save the game. This will aggregate the sum of SaveGameData.GetSaveGameData from all registered handlers, and call ObscuredPrefs.SetString 
     /// based on your customized SaveGameData class
     /// </summary>
@@ -208,6 +239,9 @@
         else
         {
             loadedGameDataDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(gameData);
+            // Forget the version of an earlier load, so that it is read from this dictionary.
+            // Otherwise upgrade steps would run again on data that was saved after an upgrade.
+            loadedGameDataVersion = 0;
 
             // With a saved version of 4 and a current version of 3, the load is refused: the
             // dictionary is cleared, no handler is fed, no event fires and false is returned. An
@@ -218,6 +252,14 @@
                 return false;
             }
 
+            // A failed upgrade refuses the load just like a version that is too new. The stored
+            // string is not touched, so a later LoadGame starts again from the same data.
+            if (!UpgradeLoadedGameData())
+            {
+                loadedGameDataDictionary = null;
+                return false;
+            }
+
             if (loadedGameDataDictionary != null)
             {
                 foreach (KeyValuePair<string, ISaveGameData> kvp in handlers)
@@ -235,6 +277,44 @@
         }
     }
 
+    /// <summary>
+    /// Runs every registered step above the stored version and up to the current version on the loaded entries.
+    /// Returns false if a step throws, in which case the remaining steps are not run.
+    /// </summary>
+    private bool UpgradeLoadedGameData()
+    {
+        int storedVersion = LoadedGameDataVersion;
+
+        // The steps work on a copy without the VERSION entry, so they can neither change nor
+        // remove the stored version.
+        Dictionary<string, string> entries = new Dictionary<string, string>(loadedGameDataDictionary);
+        entries.Remove(SAVEKEY_VERSION);
+
+        foreach (KeyValuePair<int, Action<Dictionary<string, string>>> kvp in upgradeSteps)
+        {
+            if (kvp.Key <= storedVersion || kvp.Key > CurrentGameDataVersion)
+            {
+                continue;
+            }
+
+            try
+            {
+                kvp.Value(entries);
+            }
+            catch (Exception e)
+            {
+                // The entries may be half upgraded now, so they must not reach any handler.
+                Debug.LogWarningFormat("SaveGameSystem.UpgradeLoadedGameData : Error when upgrading game data to version {0}: {1}", kvp.Key, e.Message);
+                return false;
+            }
+        }
+
+        entries[SAVEKEY_VERSION] = loadedGameDataDictionary[SAVEKEY_VERSION];
+        loadedGameDataDictionary = entries;
+
+        return true;
+    }
+
     private void LoadGameDataToHandler(string key, ISaveGameData handler)
     {
         // Missing or empty entries are skipped so the handler keeps its defaults, and a handler's
